The daily summary entries in the financial calendar are hard to read. Both per-kind totals of a day show the same text, "Total" followed by the amount, so income and expense totals can only be told apart by color. That color is the same one the row entries use, so a total blends in with the bills around it. A day whose balance is negative still shows its Saldo in the same green as a positive one. Totals should name their kind, summaries should stand out from row entries, and a negative Saldo should be visibly different. The legend should be able to use the same colors.

The summary entries come from the four-argument constructor, which addItensTop calls once for each kind and day and once more for each day's Saldo. That constructor sets Text to "Saldo " plus the signed value when the kind is Saldo, and to "Total " plus the signed value otherwise. It then calls setColor. Pago is never set there, so setColor falls through to its switch on tipo. Receita gets LightBlue, Despesa gets LightSalmon and Saldo gets LightGreen. Those are exactly the colors row entries of the same kind get.

Take a day with income rows of 100 and 50 and one expense row of -80. The summaries are "Total +150.00" in light blue, "Total -80.00" in light salmon and "Saldo +70.00" in light green. In the full view the two totals sit on the day next to the row entries. They have the same background as those rows, and their wording does not say which kind they belong to. When getItens is called with onlySaldo true, which the retaguarda screen does when the visible range is longer than MaximumFullDays, only the summaries are shown. Then two entries that both read "Total" lie side by side, and nothing in the text separates them.

The Saldo has the same weakness in a different form. A day with only one expense of -200 gets "Total -200.00" and "Saldo -200.00". The Saldo is still light green, the color a reader naturally takes as "in the black". The sign is in the text, but the color, which is what one scans across a month view, says the opposite.

I want three things. First, a Total's text names its kind: "Total Receitas" or "Total Despesas". Second, Total entries get their own, stronger shades of the kind colors, so they are clearly related to their rows but not mistaken for one. Third, a Saldo summary is green when it is zero or positive and a distinct color when it is negative. Paid row entries stay gray, and row entries keep their current colors, so the existing legend of income, expense and paid labels stays correct.

To color a summary differently from a row of the same kind, setColor has to know which constructor built the item. The code suggests one shortcut: summaries have Id 0, and the retaguarda screen already uses Id == 0 to ignore them on double click. But a row whose id column does not parse also ends up with id 0, because the row constructor uses int.TryParse and leaves the field at 0. Relying on Id would silently recolor such rows as totals. I prefer a private bool field, resumo, set at the very start of the summary constructor before setColor runs. It is not exposed, so no caller sees a new member. The Id == 0 convention callers rely on is untouched.

I keep the label choice in a small private static helper that maps a TipoItem to its title. Receita gives "Total Receitas", Despesa gives "Total Despesas", and anything else falls back to plain "Total". The fallback matters because the enum doc says an unknown number from the tipo column still casts. Such a kind gets no color today and should keep the old wording rather than a wrong name. Kind Saldo never reaches the helper, because the constructor still checks for it first and writes "Saldo". A row that arrives with tipo 2 therefore still produces a summary reading "Saldo …", as now.

For the colors, setColor currently repeats the literals that ColorReceita, ColorDespesa and ColorPago return. The doc on those functions promises they match, which only holds as long as nobody edits one copy. Since I am adding new colors, I route setColor through the public functions. I also add ColorTotalReceita, ColorTotalDespesa, ColorSaldo and ColorSaldoNegativo beside the existing three. That way the legend can show every color the calendar uses, and setColor cannot drift from the functions again. ColorReceita, ColorDespesa and ColorPago keep returning LightBlue, LightSalmon and LightGray, so the labels the retaguarda screen colors with them look the same.

The shades: SkyBlue for income totals and Salmon for expense totals are each one step stronger than the row colors, LightBlue and LightSalmon. They read as the same family but stand out. Saldo stays LightGreen when zero or above, and LightPink when below zero. I avoid something like LightCoral for the negative case because it would sit too close to the salmon of expenses. The comparison is valor < 0, so a day that balances exactly to 0.00 stays green, which matches "+0.00" in the text. The format string gives zero the plus section.

The setColor order is: paid first, then summaries, then the existing switch for rows. Summaries are never paid, so putting the pago check first changes nothing for them and keeps "paid entries are gray whatever their kind" true. Inside the summary branch, an unknown kind gets no color, as before. A row entry of kind Saldo, which can only come from a tipo 2 cell, keeps LightGreen regardless of sign. The sign rule is about the daily balance, not about whatever such a row means.

With the new code, the first example day shows "Total Receitas +150.00" in sky blue, "Total Despesas -80.00" in salmon and "Saldo +70.00" in light green. The expense-only day shows "Total Despesas -200.00" in salmon and "Saldo -200.00" in light pink. The row entries on both days keep their "desc" line plus signed value and their light colors. Nothing about StartDate, EndDate, Valor or the static Count and Saldo changes. The balance label on the screen is fed from CalendarItemCuston.Saldo and reads the same.

The visible differences for callers are these. The Text of Total entries now carries the kind name. The BackgroundColor of Total entries and of negative Saldo entries differs from before. There are four new public color functions. Any code comparing a Total's Text with "Total " plus a value would notice. As far as I know the program, callers only read Id, SubId, Tipo and the static Count and Saldo. The financial test picks a Conta entry with Id above zero, which is always a row entry and whose color and text do not change.

The comments need to follow. The header comment gets a sentence saying Totals name their kind and summaries have their own colors, with a negative Saldo set apart. The doc on the color functions now describes all seven and says setColor uses them. The summary constructor's doc no longer says the color is chosen "by kind alone", because for a Saldo the sign decides too. The setColor doc gets a sentence about summaries. The new field gets a short doc saying which entries set it.

A test should pin down the following. For a table with two income rows and one expense row on a day, getItens with onlySaldo true returns three entries, with texts "Total Receitas +150.00", "Total Despesas -80.00" and "Saldo +70.00". Their background colors equal ColorTotalReceita, ColorTotalDespesa and ColorSaldo. A day with only an expense yields a Saldo whose color equals ColorSaldoNegativo. A day that balances to zero keeps ColorSaldo. Row entries built from the same table keep ColorReceita, ColorDespesa, or ColorPago when the pago cell holds a date. A row with an unknown tipo number still gets no background color, and its Total still reads plain "Total". The text assertions should be written with a culture whose decimal separator is a dot, or should format the expected value the same way, since ToString follows the current culture.

@@ -3,8 +3,9 @@
  * adds daily summary entries on top of them. getItens builds one entry per row and passes each one
  * the entry built just before it, so entries of the same kind on the same day stack into
  * consecutive two-hour slots. addItensTop then sums the entries into one Total per kind and day,
- * and one Saldo per day. Each getItens call overwrites the static Count and Saldo, so they always
- * describe the most recent table.
+ * and one Saldo per day. Each Total names its kind in its text, and the summaries get colors of
+ * their own, with a negative Saldo shown apart from a positive one. Each getItens call overwrites
+ * the static Count and Saldo, so they always describe the most recent table.
  */
 using BLL;
 using System;
@@ -94,6 +95,12 @@
             set { dataPagamento = value; }
         }
         private DateTime dataPagamento;
+
+        /// <summary>
+        /// True for the daily Total and Saldo entries built by addItensTop, false for entries built
+        /// from rows. setColor uses it to give summaries their own colors.
+        /// </summary>
+        private bool resumo;
 
         /// <summary>
         /// Reads the columns tipo, id, subid, data, valor, desc and pago by name. The pago text is
@@ -181,8 +188,11 @@
         }
 
         /// <summary>
-        /// These return the same colors that setColor uses for unpaid income, unpaid expense and
-        /// paid entries.
+        /// These return the colors that setColor uses, so a legend built from them matches the
+        /// calendar. ColorReceita, ColorDespesa and ColorPago are for row entries (unpaid income,
+        /// unpaid expense and paid entries); ColorTotalReceita and ColorTotalDespesa are for the daily
+        /// Totals; ColorSaldo and ColorSaldoNegativo are for a daily Saldo of zero or more and below
+        /// zero.
         /// </summary>
         public static Color ColorReceita()
         {
@@ -197,6 +207,26 @@
         public static Color ColorPago()
         {
             return Color.LightGray;
+        }
+
+        public static Color ColorTotalReceita()
+        {
+            return Color.SkyBlue;
+        }
+
+        public static Color ColorTotalDespesa()
+        {
+            return Color.Salmon;
+        }
+
+        public static Color ColorSaldo()
+        {
+            return Color.LightGreen;
+        }
+
+        public static Color ColorSaldoNegativo()
+        {
+            return Color.LightPink;
         }
 
         /// <summary>
@@ -257,12 +287,14 @@
         }
 
         /// <summary>
-        /// Builds a Total or Saldo summary that runs from data to 23:59:59 later. Pago is never set
-        /// here, so setColor chooses the color by kind alone.
+        /// Builds a Total or Saldo summary that runs from data to 23:59:59 later. A Total's text
+        /// names its kind, for example "Total Receitas +150.00". Pago is never set here, so setColor
+        /// chooses the summary color by kind, and for a Saldo also by the sign of valor.
         /// </summary>
         public CalendarItemCuston(Calendar calendar, TipoItem tipo, DateTime data, decimal valor)
             :base(calendar)
         {
+            this.resumo = true;
             this.Tipo = tipo;
             this.StartDate = data;
             this.EndDate = data.Add(new TimeSpan(23, 59, 59));
@@ -271,35 +303,76 @@
             if (tipo == TipoItem.Saldo)
                 this.Text = "Saldo " + valor.ToString("+0.00;-0.00");
             else
-                this.Text = "Total " + valor.ToString("+0.00;-0.00");
+                this.Text = getTituloTotal(tipo) + " " + valor.ToString("+0.00;-0.00");
             
             setColor();
         }
 
         /// <summary>
-        /// Paid entries are gray whatever their kind.
+        /// Paid entries are gray whatever their kind. Summaries use the Total and Saldo colors, and
+        /// row entries the colors of their kind.
         /// </summary>
         private void setColor()
         {
             if (pago)
-                BackgroundColor = Color.LightGray;
+                BackgroundColor = ColorPago();
+            else if (resumo)
+                setColorResumo();
             else
             {
                 switch (tipo)
                 {
                     case TipoItem.Receita:
-                        BackgroundColor = Color.LightBlue;
+                        BackgroundColor = ColorReceita();
                         break;
                     case TipoItem.Despesa:
-                        BackgroundColor = Color.LightSalmon;
+                        BackgroundColor = ColorDespesa();
                         break;
                     case TipoItem.Saldo:
-                        BackgroundColor = Color.LightGreen;
+                        BackgroundColor = ColorSaldo();
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// A Saldo of zero or more is green and one below zero is pink. An unknown kind gets no
+        /// background color, as with row entries.
+        /// </summary>
+        private void setColorResumo()
+        {
+            switch (tipo)
+            {
+                case TipoItem.Receita:
+                    BackgroundColor = ColorTotalReceita();
+                    break;
+                case TipoItem.Despesa:
+                    BackgroundColor = ColorTotalDespesa();
+                    break;
+                case TipoItem.Saldo:
+                    BackgroundColor = valor < 0 ? ColorSaldoNegativo() : ColorSaldo();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Title of a Total entry. An unknown kind keeps the plain "Total".
+        /// </summary>
+        private static string getTituloTotal(TipoItem tipo)
+        {
+            switch (tipo)
+            {
+                case TipoItem.Receita:
+                    return "Total Receitas";
+                case TipoItem.Despesa:
+                    return "Total Despesas";
+                default:
+                    return "Total";
+            }
+        }
     }
 }
